The surface mirror component can only place geometry exactly as far behind the surface as it was in front. There is no way to get a shallower or exaggerated reflection, or to press geometry flat onto the surface, without further components that would have to redo the closest-point work.

Please let users scale the reflected distance through an optional last number input, defaulting to 1, in both framing modes. At 1, results must stay exactly as today; 0 flattens, and negative values keep the geometry on its own side. A value that is not a finite number should give a clear error and no output.

The component takes geometry, a surface and a framing flag, and the morph it builds has one fixed strength. In the framed branch the point is expressed in the tangent plane at the closest point and its Z is multiplied by -1. In the unframed branch the result is closest_point plus the full vector from the point to closest_point. Both write "the same distance on the other side" straight into the arithmetic, so nobody can ask for half that distance or twice it.

That matters because the distance is measured from a freeform surface, so it varies per point. Scaling the finished geometry afterwards does not give the same result, since a single scale has one centre or plane while this morph has a different one at every point. The morph already holds the right reference at the moment it reflects, so this is the natural place for a distance factor.

I put the factor directly into the two reflection formulas. In the framed branch, remapped.Z is multiplied by -m_factor, and X and Y in the plane are left alone. In the unframed branch the vector from the point to closest_point is multiplied by m_factor before it is added. The alternative is to compute the full mirror first and then interpolate between the original point and that result. At factor 1 such a blend can introduce rounding that the present code does not have, and its natural parameter would run from the original to the mirror, putting the flattened case at one half, which is a less obvious scale for a user.

Take the point (1,1,3) framed over a flat surface at height zero. Its height above the tangent plane is 3, and today it always lands at (1,1,-3). With the new input left at 1 the multiplier is -1.0 and the answer is the same (1,1,-3). At 0.5 it lands at (1,1,-1.5), at 2 it lands at (1,1,-6), and at 0 it lies in the plane at (1,1,0).

Points beyond the edge are where the two modes part. Suppose the same flat surface ends at x = 4 and the point is (5,1,1), so the closest point is (4,1,0). Framed, today's answer is (5,1,-1) and a factor of 0.5 gives (5,1,-0.5), because only the height is scaled. Unframed, today's answer is (3,1,-1) and 0.5 gives (3.5,1,-0.5), because the whole vector is scaled. At 0 the framed result is (5,1,0), on the tangent plane but off the surface, while the unframed one is the edge point itself. I accept that difference, since it follows from what framing already means: the plane carries on past the edge.

Negative factors need no special handling. The sign flips back, so the point stays on its own side, and -1 returns it to where it began apart from rounding. That is a sensible continuation, so I describe it in the input's text and do not forbid it. Zero is also allowed. Flattening points and curves is a fair use, although a closed solid squashed this way probably becomes degenerate geometry, and that is for the user to judge.

NaN and infinity are different. Either would feed straight into every morphed coordinate and yield unusable geometry with no explanation. I check the value in SolveInstance after the data is collected, raise an error on the component and return before anything is duplicated or morphed, so the output stays empty. The check belongs there because that is where a message can reach the user.

The new input goes last, after the framing flag, with a default of 1.0. That keeps the existing indices 0 to 2 meaning what they mean now, and callers that supply only the geometry and the surface, as the present tests do, pick up the default. Definitions saved with three inputs should probably load with the default in the fourth slot too, but that depends on how Grasshopper restores parameters and is worth checking by opening an older definition.

SurfaceMirrorSpaceMorph is public, so its two-argument constructor has to survive. I keep it and have it pass 1.0 to a three-argument constructor that does the null check, the surface duplication and the field assignments. Any code that builds the morph directly therefore still gets a true mirror. Several comments also state the fixed behaviour as a plain fact, including the worked example ending at (0,0,-3) and the one about 3 units above landing 3 units below, so they need to say which factor they hold for.

A test should pin the two existing results, (1,1,-3) and (5,1,-1), with the new input omitted, and again with it set to 1. Beyond that I want 0.5 in both framing modes for a point past the edge, since that separates scaling the height from scaling the whole vector. A factor of 0, a factor of -1 returning the input within tolerance, and a NaN producing an error with no output cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Reflects a geometry item across a freeform surface. SolveInstance duplicates the input, builds a
- * SurfaceMirrorSpaceMorph from the Brep and the framing flag, and morphs the copy. For each point,
- * the morph finds the closest point on the Brep. With framing on it reflects through the local
- * tangent plane there; with framing off it reflects through the closest point itself. A failed
- * lookup at any step returns the point unmoved.
+ * SurfaceMirrorSpaceMorph from the Brep, the framing flag and the distance factor, and morphs the
+ * copy. For each point, the morph finds the closest point on the Brep. With framing on it reflects
+ * through the local tangent plane there; with framing off it reflects through the closest point
+ * itself. The distance factor scales how far past the plane or closest point the result lands: 1 is
+ * a true mirror, 0 flattens onto it. A failed lookup at any step returns the point unmoved.
  */
 using System;
 
@@ -33,6 +34,8 @@
       pManager.AddGeometryParameter("几何体", "G", "要镜像的几何体", GH_ParamAccess.item);
       pManager.AddSurfaceParameter("曲面", "S", "镜像曲面", GH_ParamAccess.item);
       pManager.AddBooleanParameter("框架", "F", "镜像框架(若true，镜像行为扩展到曲面边外)", GH_ParamAccess.item, true);
+      // Kept last so that the indices of the other inputs do not shift.
+      pManager.AddNumberParameter("距离系数", "D", "镜像距离系数(1为完全镜像，0为压平，负值保持在原侧)", GH_ParamAccess.item, 1.0);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -44,17 +47,26 @@
       IGH_GeometricGoo geometry_goo = null;
       Brep mirror_brep = null;
       bool framing = true;
+      double factor = 1.0;
 
       // collect data
       if (!DA.GetData(0, ref geometry_goo)) { return; }
       if (!DA.GetData(1, ref mirror_brep)) { return; }
       if (!DA.GetData(2, ref framing)) { return; }
+      if (!DA.GetData(3, ref factor)) { return; }
+
+      // a factor that is not finite would spoil every morphed coordinate
+      if (double.IsNaN(factor) || double.IsInfinity(factor))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "距离系数必须是有限的数值");
+        return;
+      }
 
       // duplicate iput
       IGH_GeometricGoo duplicate = geometry_goo.DuplicateGeometry();
 
       // evaluate mirror
-      SurfaceMirrorSpaceMorph morph = new SurfaceMirrorSpaceMorph(mirror_brep, framing);
+      SurfaceMirrorSpaceMorph morph = new SurfaceMirrorSpaceMorph(mirror_brep, framing, factor);
       // Unlike the box morph, no Tolerance is assigned here, so the morph keeps the tolerance it
       // was created with.
       morph.PreserveStructure = false;
@@ -83,13 +95,25 @@
     {
       /// <summary>
       /// m_mirror is searched for closest points. m_surface is an untrimmed copy of face 0, used
-      /// for evaluating frames. m_frame selects between the two reflection modes.
+      /// for evaluating frames. m_frame selects between the two reflection modes. m_factor scales
+      /// the reflected distance in both of them.
       /// </summary>
       protected Brep m_mirror;
       protected Surface m_surface;
       protected bool m_frame;
+      protected double m_factor;
 
+      /// <summary>
+      /// Creates a true mirror, with a distance factor of 1.
+      /// </summary>
       public SurfaceMirrorSpaceMorph(Brep mirror, bool frame)
+        : this(mirror, frame, 1.0) { }
+
+      /// <summary>
+      /// Creates a mirror whose reflected distance is multiplied by factor. Zero flattens points
+      /// onto the mirror and negative values keep them on their own side.
+      /// </summary>
+      public SurfaceMirrorSpaceMorph(Brep mirror, bool frame, double factor)
         : base()
       {
         if (mirror == null) { throw new ArgumentNullException("作为镜像的物件不能是一个空值参考"); }
@@ -97,6 +121,7 @@
         this.m_mirror = mirror;
         m_surface = m_mirror.Faces[0].DuplicateSurface();
         m_frame = frame;
+        m_factor = factor;
       }
 
       public override Point3d MorphPoint(Point3d point)
@@ -113,7 +138,8 @@
 
         // When the closest point lies on an edge or vertex rather than a face, the returned u and
         // v are not face parameters, so they are recomputed on m_surface. Framing off instead
-        // reflects through closest_point: (0,0,5) with closest point (0,0,1) goes to (0,0,-3).
+        // reflects through closest_point: (0,0,5) with closest point (0,0,1) goes to (0,0,-3) at
+        // factor 1 and to (0,0,-1) at factor 0.5.
         // Points beyond an edge have an edge point as their closest point, so the two modes differ
         // most there.
         if (m_frame)
@@ -132,21 +158,21 @@
           // remap to ortho plane space
           Point3d remapped;
           // In that plane's coordinates, Z is the point's signed height above the tangent plane.
-          // The negation that follows flips the point to the other side: a point 3 units above
-          // lands 3 units below, at the same X and Y.
+          // Multiplying it by the negated factor flips the point to the other side: a point 3 units
+          // above lands 3 units below at factor 1 and 1.5 below at factor 0.5, at the same X and Y.
           if (!plane.RemapToPlaneSpace(point, out remapped))
             return point;
 
-          // invert z
-          remapped.Z *= -1;
+          // invert and scale z
+          remapped.Z *= -m_factor;
 
           // remap to world
           return plane.PointAt(remapped.X, remapped.Y, remapped.Z);
         }
         else
         {
-          // project
-          return closest_point + (closest_point - point);
+          // project, scaling the whole vector through the closest point
+          return closest_point + (closest_point - point) * m_factor;
         }
       }
     }
